The encoding row that the save-as dialog gains is laid out in fixed pixel amounts. When the dialog's own controls are taller, because of a larger font or display scaling, the added space is too small for the new drop-down. The label is also placed without regard to the drop-down beside it, and its box can run underneath it. The dialog is centred before it grows, so it ends up too low. The row should follow the size and alignment of the dialog's existing controls, and the enlarged dialog should be truly centred. At ordinary control sizes the drop-down's offset and the added height should stay as they are.

On WM_INITDIALOG the hook does three jobs in a row: it moves and enlarges the dialog, creates a label under one existing control, and creates a combo under another. Every distance in that sequence except the combo's width is a literal. The dialog grows by 32 pixels, the label goes 12 pixels below its anchor, the combo goes 8 pixels below its own, and the label's box is 200 by 100. None of these depends on how big the dialog's controls really are.

That matters because the new combo does not have a fixed closed height. It receives the font read from the label anchor, and a drop-down list combo takes its closed height from its font. So the combo grows with the text while the room made for it stays at 32 pixels. The existing combo with ID 0x470 is a good measure of this, since it probably uses the same dialog font.

Take an existing combo 21 pixels high. The new one starts 8 pixels below it and needs 21 more, so 29 pixels are used out of the 32 added, and the row fits. Now take one that is 35 pixels high. The new combo needs 8 plus 35, which is 43 pixels, but the dialog still grows by only 32. The missing 11 pixels come out of whatever margin the dialog has at the bottom.

The label has a separate problem. Its position comes from the bottom of its own anchor and the combo's from the bottom of another, with different offsets, so nothing ties the two together. Suppose the label anchor spans 303 to 316 vertically and the combo anchor 300 to 321. The present lines put the label at 328 and the combo at 329. The dialog's own label sits 3 pixels below the top of its combo, while the added one sits 1 pixel above.

The label's width is also unrelated to its surroundings. If the label anchor starts at x 10 and the combo anchor at x 90, a 200-pixel label reaches x 210 and so lies across the first 120 pixels of the combo. Which of the two overlapping siblings gets painted is then a matter of window order and repaint timing. I want the rectangles not to meet at all.

Finally, newY is calculated from the height before the growth, but SetWindowPos is given the larger height. On a screen 1080 pixels high, a dialog of 400 gets newY 340 and then becomes 432 high, leaving 340 pixels above and 308 below. Centring on the final height gives 324 on both sides. This belongs to the same work, because a growth that scales would make the offset larger still.

My approach is to measure both anchors first and derive everything from them. The simplest rule for the row is that it repeats the anchor row, moved down by one combo height plus a gap. With the same offset applied to both tops, the new label stands to the new combo exactly as the anchors stand to each other. In the example the offset is 29, so the label lands at 332 and the combo at 329, which restores the 3-pixel difference.

For the gap, the growth and the dropped height I keep 8, 32 and 100 as base values and scale them by the existing combo's height over 21. I choose 21 as the reference because the present numbers fit a combo of that height with 3 pixels to spare, and scaling by one leaves them alone. At 35 pixels the gap becomes 13 and the growth 53. The row then needs 48 pixels and fits with 5 left over.

I consider asking the system for the display resolution instead, but that answers a slightly different question. The text in the dialog can be large for reasons other than resolution, and a process may be told a resolution that does not match what it draws. The control next to which the new one is placed already reflects all of that, and GetWindowRect is called here anyway. It also needs no further native function.

Another option is to create the combo first, measure it, and then grow the dialog. That gives the closed height directly, yet the gap and the dropped height would still need a scale from somewhere, and the controls would exist before there is space for them. Measuring the anchors up front keeps the sequence straightforward. Their client coordinates do not change when the dialog moves, and I expect the extra height at the bottom not to rearrange the existing controls.

A combo lower than the reference should not squeeze the row, so the scale never drops below one. With a 20-pixel combo the gap remains 8 and the growth 32. Integer division rounds down, which costs less than a pixel on each value, and the spare room in the growth absorbs it. The multiplication comes before the division, because the other order would turn 35 over 21 into 1 and lose the scaling.

The label now ends where the combo anchor begins and takes the height of its own anchor. With the x values above it is 80 pixels wide rather than 200. The consequence is that a very long translation of the label text is clipped at the combo instead of running on. I accept that, since such text collides with the combo today, but the translated strings still have to be checked against the available width.

Both anchors need the same conversion from screen to client coordinates, which the present code writes out twice, the second time with an extra corner just to obtain a width. I put it into one helper that converts the top-left corner and carries the size over, and I give RECT a width and a height so the arithmetic reads plainly. The two control IDs get names as well, because both are now looked up together at the start.

Callers set properties, run ShowDialog and read FileName and EncodingType, and none of that is touched. The scaling is pure arithmetic, so a test should pin heights of 20, 21 and 35 against a gap of 8, 8 and 13 and a growth of 32, 32 and 53. The placement needs a look at the real dialog at normal and enlarged text, checking that the whole combo is inside the dialog, that the label lines up like the one above it, and that the margins above and below the dialog differ by at most a pixel.

@@ -2,7 +2,8 @@
  * Shows the Win32 save-as dialog with an extra encoding drop-down added by a hook procedure.
  * ShowDialog fills an OPENFILENAME from the properties, records the active form's screen and calls
  * GetSaveFileName. While the dialog runs, the native dialog calls HookProc. On WM_INITDIALOG the
- * hook centres and enlarges the dialog and creates a label and a combo box. On the CDN_FILEOK
+ * hook enlarges and centres the dialog and creates a label and a combo box, with sizes taken from
+ * the dialog's own controls. On the CDN_FILEOK
  * notification it copies the combo selection into m_EncodingType, and on WM_DESTROY it destroys
  * the two windows. After OK, FileName and EncodingType hold what the user chose.
  */
@@ -183,6 +184,16 @@
 
         const int CDN_FILEOK = (-606);
         const int WM_NOTIFY = 0x004E;
+
+        const int ID_LABEL_ANCHOR = 0x441;
+        const int ID_COMBO_ANCHOR = 0x470;
+
+        // Pixel sizes of the added row, meant for a dialog whose own combo is
+        // REFERENCE_COMBO_HEIGHT pixels high. ScaleToCombo adapts them to the actual dialog.
+        const int REFERENCE_COMBO_HEIGHT = 21;
+        const int ROW_GAP = 8;
+        const int DIALOG_GROWTH = 32;
+        const int COMBO_DROPPED_HEIGHT = 100;
 
         /// <summary>
         /// Hook signature for lpfnHook. HookProc returns zero for every message.
@@ -238,6 +249,9 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
         }
 
         /// <summary>
@@ -268,50 +282,34 @@
                     IntPtr hwndPoint = GetParent(hdlg);
                     GetWindowRect(hwndPoint, ref fileDialogBox);
 
-                    int newX = (scrArea.Right + scrArea.Left - (fileDialogBox.Right - fileDialogBox.Left)) / 2;
-                    int newY = (scrArea.Bottom + scrArea.Top - (fileDialogBox.Bottom - fileDialogBox.Top)) / 2;
-
-                    // The height grows by 32 pixels to leave room under the existing controls for
-                    // the added label and combo.
-                    SetWindowPos(hwndPoint, new IntPtr(0), newX, newY, fileDialogBox.Right - fileDialogBox.Left,
-                                 fileDialogBox.Bottom - fileDialogBox.Top + 32, SWP_NOZORDER);
-
-                    // The control with ID 0x441 is the anchor for the label. Its bottom-left
-                    // corner is converted from screen to dialog client coordinates, because
-                    // CreateWindowEx positions child windows in client coordinates.
-                    IntPtr hwOriginalControlPoint = GetDlgItem(hwndPoint, 0x441);
-                    RECT origControlLocation = new RECT();
-                    GetWindowRect(hwOriginalControlPoint, ref origControlLocation);
-                    POINT origLocationInParent = new POINT();
-                    origLocationInParent.X = origControlLocation.Left;
-                    origLocationInParent.Y = origControlLocation.Bottom;
-                    ScreenToClient(hwndPoint, ref origLocationInParent);
-
-                    // The label sits 12 pixels below the anchor control.
-                    IntPtr hwLabel = CreateWindowEx(0, "STATIC", "mylabel", WS_CHILD | WS_VISIBLE | WS_TABSTOP, origLocationInParent.X, origLocationInParent.Y + 12, 200, 100, hwndPoint, new IntPtr(0), new IntPtr(0), new IntPtr(0));
+                    // The anchors are measured in client coordinates, because CreateWindowEx
+                    // positions child windows in them and moving the dialog does not change them.
+                    IntPtr hwOriginalControlPoint = GetDlgItem(hwndPoint, ID_LABEL_ANCHOR);
+                    IntPtr hwOriginalCombo = GetDlgItem(hwndPoint, ID_COMBO_ANCHOR);
+                    RECT labelAnchor = GetClientBounds(hwndPoint, hwOriginalControlPoint);
+                    RECT comboAnchor = GetClientBounds(hwndPoint, hwOriginalCombo);
+
+                    // The height grows to leave room under the existing controls for the added
+                    // label and combo. The dialog is centred at its grown height.
+                    int newHeight = fileDialogBox.Height + ScaleToCombo(DIALOG_GROWTH, comboAnchor.Height);
+                    int newX = (scrArea.Right + scrArea.Left - fileDialogBox.Width) / 2;
+                    int newY = (scrArea.Bottom + scrArea.Top - newHeight) / 2;
+                    SetWindowPos(hwndPoint, new IntPtr(0), newX, newY, fileDialogBox.Width, newHeight, SWP_NOZORDER);
+
+                    // The new row repeats the row of the anchors, one combo and one gap further
+                    // down, so the label lines up with the new combo as the anchors do with each
+                    // other. The label ends where the combo begins.
+                    int rowOffset = comboAnchor.Height + ScaleToCombo(ROW_GAP, comboAnchor.Height);
+                    IntPtr hwLabel = CreateWindowEx(0, "STATIC", "mylabel", WS_CHILD | WS_VISIBLE | WS_TABSTOP, labelAnchor.Left, labelAnchor.Top + rowOffset, comboAnchor.Left - labelAnchor.Left, labelAnchor.Height, hwndPoint, new IntPtr(0), new IntPtr(0), new IntPtr(0));
                     SetWindowText(hwLabel, Resources.Get("LBL_ENCODING"));
                     // The anchor control's font is copied onto the new controls so that they match
                     // the dialog's text.
                     IntPtr hFont = SendMessage(hwOriginalControlPoint, WM_GETFONT, new IntPtr(0), new IntPtr(0));
                     SendMessage(hwLabel, WM_SETFONT, hFont, new IntPtr(0));
 
-                    // The combo is anchored to the control with ID 0x470. Both its bottom-left and
-                    // top-right corners are converted, so the new combo spans the same width.
-                    IntPtr hwOriginalCombo = GetDlgItem(hwndPoint, 0x470);
-                    origControlLocation = new RECT();
-                    GetWindowRect(hwOriginalCombo, ref origControlLocation);
-                    origLocationInParent = new POINT();
-                    origLocationInParent.X = origControlLocation.Left;
-                    origLocationInParent.Y = origControlLocation.Bottom;
-                    ScreenToClient(hwndPoint, ref origLocationInParent);
-                    POINT endPoint = new POINT();
-                    endPoint.X = origControlLocation.Right;
-                    endPoint.Y = origControlLocation.Top;
-                    ScreenToClient(hwndPoint, ref endPoint);
-
-                    // The combo sits 8 pixels below the anchor. For a CBS_DROPDOWNLIST combo the
-                    // height of 100 covers the dropped list as well.
-                    IntPtr hwCombo = CreateWindowEx(0, "ComboBox", "mycombobox", WS_CHILD | WS_VISIBLE | WS_TABSTOP | CBS_DROPDOWNLIST | CBS_HASSTRINGS, origLocationInParent.X, origLocationInParent.Y + 8, endPoint.X - origLocationInParent.X, 100, hwndPoint, new IntPtr(0), new IntPtr(0), new IntPtr(0));
+                    // The combo takes the left edge and the width of its anchor. For a
+                    // CBS_DROPDOWNLIST combo the height covers the dropped list as well.
+                    IntPtr hwCombo = CreateWindowEx(0, "ComboBox", "mycombobox", WS_CHILD | WS_VISIBLE | WS_TABSTOP | CBS_DROPDOWNLIST | CBS_HASSTRINGS, comboAnchor.Left, comboAnchor.Top + rowOffset, comboAnchor.Width, ScaleToCombo(COMBO_DROPPED_HEIGHT, comboAnchor.Height), hwndPoint, new IntPtr(0), new IntPtr(0), new IntPtr(0));
                     SendMessage(hwCombo, WM_SETFONT, hFont, new IntPtr(0));
 
                     string strUTF8 = Resources.Get("ENCODING_UTF8");
@@ -369,6 +367,38 @@
             return new IntPtr(0);
         }
 
+        /// <summary>
+        /// Returns the bounds of a control in the client coordinates of the dialog.
+        /// </summary>
+        static private RECT GetClientBounds(IntPtr hwndDialog, IntPtr hwndControl)
+        {
+            RECT screenBounds = new RECT();
+            GetWindowRect(hwndControl, ref screenBounds);
+
+            POINT topLeft = new POINT();
+            topLeft.X = screenBounds.Left;
+            topLeft.Y = screenBounds.Top;
+            ScreenToClient(hwndDialog, ref topLeft);
+
+            // Only the origin differs between the two systems, so the size carries over.
+            RECT clientBounds = new RECT();
+            clientBounds.Left = topLeft.X;
+            clientBounds.Top = topLeft.Y;
+            clientBounds.Right = topLeft.X + screenBounds.Width;
+            clientBounds.Bottom = topLeft.Y + screenBounds.Height;
+            return clientBounds;
+        }
+
+        /// <summary>
+        /// Scales a size meant for a combo of REFERENCE_COMBO_HEIGHT to a combo of the given
+        /// height, so for a height of 35 a size of 8 becomes 8 * 35 / 21 = 13. A combo lower than
+        /// the reference leaves the size as it is.
+        /// </summary>
+        static private int ScaleToCombo(int size, int comboHeight)
+        {
+            return size * Math.Max(comboHeight, REFERENCE_COMBO_HEIGHT) / REFERENCE_COMBO_HEIGHT;
+        }
+
         private IntPtr m_LabelHandle = new IntPtr(0);
         private IntPtr m_ComboHandle = new IntPtr(0);
         private EncodingType m_EncodingType;
